Property name lists for the factory only work when written with no spaces around the commas. A setting like "Subject, Title" stores " Title" with its leading space, and no such property can be written, so the value is silently dropped. Names should be trimmed and blank entries ignored. Then a readable list configures the same properties as the compact form, and mistakes don't quietly lose the name or the times.

The four name-list setters (CreationTimePropertyNames, StartTimePropertyNames, StopTimePropertyNames and NamePropertyNames) all go through GetStringArray. When the value has a comma, GetStringArray hands it to StringUtils.split. Otherwise it wraps the raw string in a one-element array, and its own comment says this keeps any surrounding spaces. Nothing trims the entries, and probably the split doesn't either. SetProperties then asks isWritableProperty for each stored name and skips any it can't write. So a padded entry such as " Title", a trailing-space "Title ", or the empty entry from "Subject,,Title" never matches a real property. The value simply never reaches the object. Nothing reports this, so the created object just lacks its name or time.

Take NamePropertyNames = "Subject, Title". Today the stored names are probably "Subject" and " Title". Only Subject is written, so a Report whose display uses Title comes out unnamed. With trimming, the stored names are "Subject" and "Title", and both are written with the chosen name. A second case is " Timestamp" as the creation time list. Today it becomes the single entry " Timestamp" and the time is never set. With trimming it becomes "Timestamp" and the time is set.

I want the cleanup in one place, applied to the result of either branch of GetStringArray. Both the split output and the single-entry array need it. So I am adding a small protected virtual helper that trims each entry, drops null or blank ones, and returns null when nothing is left. Returning null matters. SetProperties and GetStringFromArray already treat a null array as "not configured". So input made only of blanks or commas, such as " " or ",", now behaves the same as an empty string and no longer stores a name that can never match. I could instead move the trimming into SetProperties. But then the getters would keep handing back the padded names, and every write would redo the cleanup. Cleaning once at set time keeps the stored arrays honest. I use Array.Copy from System, which is already imported, to shrink the array when entries are dropped.

Callers that pass compact lists, such as "Timestamp", "Title" or "Subject,Title", get exactly the same arrays as before, so their results don't change. The visible difference is in the getters. Setting "Subject, Title" now reads back as "Subject,Title", and setting " " now reads back as null rather than " ". The property comment already says the getter reflects the stored names rather than the string that was set, so it stays true. The comment in GetStringArray about keeping surrounding spaces becomes false and has to be replaced with one that describes the trimming.

A test should set NamePropertyNames to "Subject, Title " and check that both Subject and Title receive the favored name. It should also check that "A,,B" reads back as "A,B", and that ", " and " " read back as null.

@@ -218,6 +218,48 @@
 		}
 
 		/// <summary>
+		/// Trims the surrounding white space from each property name and drops
+		/// names that are null or blank.
+		/// </summary>
+		/// <param name="names">The property names as split from the setting.</param>
+		/// <returns>The cleaned names, or null if none remain.</returns>
+		protected virtual String[] GetCleanedNames(String[] names)
+		{
+			if (names == null)
+			{
+				return null;
+			}
+
+			int nCount = 0;
+			String[] cleaned = new String[names.Length];
+			foreach (String rawName in names)
+			{
+				if (rawName == null)
+				{
+					continue;
+				}
+				String trimmed = rawName.Trim();
+				if (trimmed.Length > 0)
+				{
+					cleaned[nCount++] = trimmed;
+				}
+			}
+
+			// Blank-only input, such as " " or ",", yields null just like an empty string.
+			if (nCount < 1)
+			{
+				return null;
+			}
+			if (nCount < names.Length)
+			{
+				String[] shorter = new String[nCount];
+				Array.Copy(cleaned, shorter, nCount);
+				return shorter;
+			}
+			return cleaned;
+		}
+
+		/// <summary>
 		/// This method will set the item in 1 or more property locations in the MDO object.
 		/// </summary>
 		/// <param name="objectWrapper">The object to store the item in.</param>
@@ -297,17 +339,17 @@
 				return null;
 			}
 
-			// A value without a comma becomes a one-element array holding the string unchanged,
-			// including any surrounding spaces.
+			// Each entry is trimmed of surrounding spaces and blank entries are dropped, so
+			// "Subject, Title" names the same properties as "Subject,Title".
 			int nComma = aString.IndexOf(',');
 			if (nComma > -1)
 			{
-				return StringUtils.split(aString, ',');
+				return GetCleanedNames(StringUtils.split(aString, ','));
 			}
 			else
 			{
 				String[] strAry = {aString};
-				return strAry;
+				return GetCleanedNames(strAry);
 			}
 		}
 	}
